The screen that applies an owner-change request does not tell the operator what state the request is in. The general data keeps the status hidden, so a request that is already applied, cancelled or rejected looks just like one that was only sent. Please show the current status in the general data, below the request number and creation date, as read-only text labelled "Estatus" and using the same words as the status list. It should not appear twice if the status list itself is visible. The stored codes and the list's choices must stay as they are.

The status of the request is already on this screen, but only for the program. The description of the general data says it outright: the data source is hidden by the Start event, and the status is marked hidden too. What the operator can read there is the request's number and its creation date, and the table closes right after the date. The codes do have readable names, since INITTRN gives the list "Nueva", "Enviada", "Aplicada", "Cancelada" and "Rechazada", yet with the list hidden none of those words reaches the person about to confirm.

That matters more here than on an ordinary record screen, because the purpose of this one is to apply the change. A request in status A and a request in status E give the same general data to look at. Rules in the events probably refuse some of those cases, which I would still want to check, but even then the operator should know the state before pressing anything, not after.

The obvious shortcut is to make the combo visible. I don't want that. Its visibility is set by the Start event, so changing it means working against a decision taken elsewhere. A combo also looks like something to choose from, whereas this is a fact to read. And it sits in the first row of the general data, which is drawn without labels, so it would appear with no caption. A separate row of plain text, with a caption in the first cell and the value across the other three, says what is needed and leaves the hidden control and whatever it posts alone.

The words must not exist in two places. If the new row had its own texts, someone could later rename "Enviada" in the list and leave the row behind. So I move the five captions into StatusCaption, and INITTRN passes StatusCaption("N"), StatusCaption("E") and so on to addItem. The codes, their order and the third argument stay the same, so the list holds exactly the items it holds today. The order is worth guarding: a blank status defaults to the item at index 1, as the comment right after the list explains.

DrawStatusRow draws the row only while the combo's Visible is 0. With the condition in place, if the Start event ever leaves the combo visible, the operator sees the status once, in the combo, and not a second time underneath. The check reads the control at drawing time, so it follows whatever the events decided and needs no setting of its own.

Take a request whose status is "A". Today the general data ends with the creation date, and "Aplicada" exists only as an item of a hidden list. With the new row, the table gains a last line with "Estatus" in the first cell and "Aplicada" in the cell that spans three. For a request in "E" the same line reads "Enviada". If the combo is visible with "E" in it, no line is added and the general data is laid out as it is now.

Two odd values deserve a decision. The status may arrive with trailing blanks, so StatusCaption trims on the right before comparing, and "A " still gives "Aplicada". A code outside the five, say "X", comes back as "X". I prefer that to an empty cell, because a bare unknown letter tells support that something is off, while a blank looks like a drawing fault. A blank status should seldom get this far, given the default that INITTRN applies; if one did, the row would show its caption with nothing beside it.

The row goes through the same label call that DrawLabel uses, so no new kind of control enters the page. Its two identifiers start with sPrefix, which keeps them apart when the screen is embedded more than once in a host page. That case is real: the component binding runs createObjects, INITTRN, UserMain and then Draw, so an embedded copy gets its captions and its row through that path. DrawStatusRow also overwrites the shared ClassString and StyleString, as the other drawing helpers do, so the note at the head of the file has to name it. In the general data it is the last thing drawn before the table closes, so no field after it in that table picks up the wrong class.

One limit I accept: the text is written when the page is drawn. If an event changed the status without redrawing the page, the row would keep the old word until the next load. Applying a request probably leaves the screen or reloads it, but that should be confirmed by hand.

A test should pin the list first: five items, codes N, E, A, C, R in that order, with their present captions. Then it should draw the general data with the combo hidden for each code and look for the matching word, draw it once with the combo visible and expect no "Estatus" row, and try "A " and "X" for the trimming and the fallback. Drawing under a prefix should show both identifiers carrying it.

@@ -5,8 +5,8 @@
  * lookup calls or a dynamic-component call, and otherwise fills the status and nationality combos.
  * Draw then writes the frame and calls wb_table1, which nests wb_table3 (with tables 4, 5 and 6)
  * and then wb_table2 for the buttons. The opening and closing div tags are split across these
- * methods, so their call order must be kept. DrawLabel, DrawEditRow and DrawTextAreaRow all
- * overwrite the shared ClassString and StyleString fields.
+ * methods, so their call order must be kept. DrawLabel, DrawStatusRow, DrawEditRow and
+ * DrawTextAreaRow all overwrite the shared ClassString and StyleString fields.
  */
 using System;
 using System.Web.SessionState;
@@ -198,11 +198,11 @@
          }
          cmbSolicitudModificacionPropietarioStatus.Name = "SOLICITUDMODIFICACIONPROPIETARIOSTATUS";
          cmbSolicitudModificacionPropietarioStatus.WebTags = "";
-         cmbSolicitudModificacionPropietarioStatus.addItem("N", "Nueva", 0);
-         cmbSolicitudModificacionPropietarioStatus.addItem("E", "Enviada", 0);
-         cmbSolicitudModificacionPropietarioStatus.addItem("A", "Aplicada", 0);
-         cmbSolicitudModificacionPropietarioStatus.addItem("C", "Cancelada", 0);
-         cmbSolicitudModificacionPropietarioStatus.addItem("R", "Rechazada", 0);
+         cmbSolicitudModificacionPropietarioStatus.addItem("N", StatusCaption( "N"), 0);
+         cmbSolicitudModificacionPropietarioStatus.addItem("E", StatusCaption( "E"), 0);
+         cmbSolicitudModificacionPropietarioStatus.addItem("A", StatusCaption( "A"), 0);
+         cmbSolicitudModificacionPropietarioStatus.addItem("C", StatusCaption( "C"), 0);
+         cmbSolicitudModificacionPropietarioStatus.addItem("R", StatusCaption( "R"), 0);
          // When the status is blank after trimming, it defaults to the combo's item at index 1,
          // and the new value is sent to the client so the page shows the same value the server
          // holds.
@@ -405,7 +405,7 @@
 
       /// <summary>
       /// The general data: the data source (hidden by the Start event), the request's number, its
-      /// status (hidden) and its creation date.
+      /// status (the combo is hidden, so a last row shows it as text) and its creation date.
       /// </summary>
       protected void wb_table4_16_2L115( bool wbgen )
       {
@@ -455,6 +455,7 @@
             GxWebStd.gx_single_line_edit( context, edtSolicitudModificacionPropietarioFechaCreacion_Internalname, context.localUtil.Format(A937SolicitudModificacionPropietarioFechaCreacion, "99/99/9999"), context.localUtil.Format( A937SolicitudModificacionPropietarioFechaCreacion, "99/99/9999"), "", "", "", "", "", edtSolicitudModificacionPropietarioFechaCreacion_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudModificacionPropietarioFechaCreacion_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "right", "HLP_SolicitudModificacionPropietarioAplicar.htm");
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
+            DrawStatusRow( ) ;
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
          }
@@ -551,6 +552,52 @@
          ClassString = "TextBlock_TrnAttDesc";
          StyleString = "";
          GxWebStd.gx_label_ctrl( context, sInternalname, sCaption, "", "", sJsonclick, "", StyleString, ClassString, 0, "", 1, 1, 0, "HLP_SolicitudModificacionPropietarioAplicar.htm");
+      }
+
+      /// <summary>
+      /// The caption of a status code, shared by the status list and the status row; a code outside
+      /// the list is given back as it is, so that it still shows.
+      /// </summary>
+      protected string StatusCaption( string sStatus )
+      {
+         string sCode = StringUtil.RTrim( sStatus);
+         switch ( sCode )
+         {
+            case "N" :
+               return "Nueva" ;
+            case "E" :
+               return "Enviada" ;
+            case "A" :
+               return "Aplicada" ;
+            case "C" :
+               return "Cancelada" ;
+            case "R" :
+               return "Rechazada" ;
+            default :
+               return sCode ;
+         }
+      }
+
+      /// <summary>
+      /// The request's status as read-only text: the caption in the first cell, the status in the
+      /// rest.
+      /// </summary>
+      protected void DrawStatusRow( )
+      {
+         // A visible combo already shows the status, so the row is drawn only while it is hidden.
+         if ( cmbSolicitudModificacionPropietarioStatus.Visible == 0 )
+         {
+            context.WriteHtmlText( "<tr>") ;
+            context.WriteHtmlText( "<td>") ;
+            DrawLabel( sPrefix+"TEXTBLOCKSOLICITUDMODIFICACIONPROPIETARIOSTATUS", "Estatus", "");
+            context.WriteHtmlText( "</td>") ;
+            context.WriteHtmlText( "<td colspan=\"3\" >") ;
+            ClassString = "Attribute_Trn";
+            StyleString = "";
+            GxWebStd.gx_label_ctrl( context, sPrefix+"TEXTSOLICITUDMODIFICACIONPROPIETARIOSTATUS", StatusCaption( A936SolicitudModificacionPropietarioStatus), "", "", "", "", StyleString, ClassString, 0, "", 1, 1, 0, "HLP_SolicitudModificacionPropietarioAplicar.htm");
+            context.WriteHtmlText( "</td>") ;
+            context.WriteHtmlText( "</tr>") ;
+         }
       }
 
       /// <summary>
